When the selector drops below 1, PFS_PulseSimulationMode is marked not applicable, but its visible, printable and device-writable flags keep whatever the previous calculation gave them. An object that was shown and writable therefore still claims to be so although it no longer applies, and anything reading those flags gets a contradictory answer. A not applicable object should always end up hidden, not printable and not writable, with the same "Validity" and "Handling" attribute checks that the applicable case performs. Results for a selector of 1 or more must stay exactly as they are.

The calculation has two outcomes. With a selector of 1 or more it sets visibility, printability and writability from the current arguments. Below 1 it sets IsNotApplicable to true and stops. The comment on that second path says so openly: no flag update runs there and earlier values stay in place. The data object outlives a single calculation, so those earlier values are real state and not a harmless default.

The cause is that the short path treats applicability as if it replaced the other three flags, while on the object they are four separate properties. Nothing in this calculation links them. Any consumer that looks at IsVisible or IsDeviceWritable without first looking at IsNotApplicable sees the answer to a question that was asked under a different selector. Some consumers probably do check applicability first, but this dependency should not lean on that.

A concrete sequence shows it. Take an online object with selector 1, operating mode 32935 and a mask of 0x0001. Under the present lines the object becomes visible and printable, and since none of the five mask bits is set, it becomes device writable. Now the selector goes to 0. Today only IsNotApplicable changes, so the object ends as not applicable, visible, printable and writable all at once. Under the new lines the same step leaves it not applicable with the other three flags false.

The result also depends on history, which is the more awkward part. If the calculation before the switch has operating mode 1 and a mask of 0x0200, the object is already hidden and read-only, and selector 0 happens to leave a consistent state. The same final inputs thus give two different sets of flags, depending on what came before. After the change, selector 0 gives one set only, whatever the preceding calculation did.

The smallest repair would be three assignments on the not applicable path. I don't want to stop there, because every flag group here is paired with an attribute check: "Validity" after the display flags and "Handling" after writability. Repeating the assignments and both checks in a second branch creates another copy that can drift, and a branch that quietly omits part of the work is exactly the present fault.

So I put each group into a small private method. ApplyDisplayState sets IsVisible and IsPrintable to one value and runs the "Validity" check. ApplyWritability sets IsDeviceWritable and runs the "Handling" check. Both paths go through them, so no path can set a group and forget its check. The decisions themselves stay in DoCalculate, where the operating mode and the mask are read, and the two methods only carry a result to the object.

I considered resetting all flags at the top of the calculation, before the selector is looked at. That covers the short path too, but it makes a visible object briefly hidden on every ordinary recalculation, and if the properties raise change notifications, which I would have to check, that could cause flicker or needless refreshes. It also wipes the state when a later argument check fails. Clearing only where the object really is not applicable avoids both effects.

For the applicable path the outcome must not move. The display condition is still equality with 32935, now passed directly as the value for both flags: 32935 gives true for both, and 32934 gives false for both, as before. For writability, the mask condition stays untouched. When it holds, the online state itself becomes the value, so online gives true and offline gives false, which is what the nested branches produce today. When a mask bit is set, the value is false and the online state is still not consulted at that point.

The order of effects is also worth keeping. The display flags and their check still come before the mask argument is checked, so an unusable mask does not newly hold back the visibility result. "Handling" still follows the writability assignment, just once per calculation, because exactly one of the two branches calls the method. On the not applicable path I set IsNotApplicable first and then the two groups in the same order as in the other branch, display before writability.

One difference goes beyond the flags: the two attribute checks now also run when the object is not applicable, where today neither runs. I think that is right, since the flags they follow have just been assigned, and the applicable path already calls them with false values when the mode does not match or a mask bit is set. What CheckAttribute does internally still has to be confirmed for an object whose IsNotApplicable is true, but a false flag is nothing new to it.

Coming back from not applicable needs no extra work. When the selector rises to 1 again, both groups are computed afresh from the current mode, mask and online state, so the cleared values do not linger. The online object with mode 32935 and mask 0x0001 becomes visible, printable and writable again. The operating mode and mask arguments are still not examined on the short path, so a missing value there cannot prevent the object from being cleared. The file's opening comment says a selector below 1 only sets IsNotApplicable, which stops being true, so it has to be reworded along with the comment in the branch.

A test should pin the transition and not just the end points: calculate with selector 1, mode 32935, mask 0x0001 and an online object, then with selector 0, and expect all three flags false and IsNotApplicable true. A second case should return to selector 1 and expect the three flags to be true again. Beside these, I would keep a few applicable cases fixed, namely mode 32934, mask 0x0200 while online, and mask 0x0001 while offline, to show that the shared methods change nothing there.

@@ -4,7 +4,8 @@
  * online. A selector argument of 1 or more lets the rest run. An operating mode of exactly 32935
  * makes the object visible and printable. A bit mask with bits 0x0100 to 0x1000 all clear,
  * together with an online parameter, makes it writable. CheckAttribute follows each flag group
- * with "Validity" or "Handling", and a selector below 1 only sets IsNotApplicable.
+ * with "Validity" or "Handling". A selector below 1 sets IsNotApplicable and clears the visible,
+ * printable and writable flags, so that none of them is left over from an earlier calculation.
  */
 using CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects;
 using CoDIA.Extension.Interfaces.Frameworks.DataObjects;
@@ -33,6 +34,32 @@
 	/// </summary>
 	public class PFS_PulseSimulationMode_1_GlobalDep : AttributeDependency
 	{
+        /// <summary>
+        /// Sets both display flags to the same value and runs the "Validity" check that belongs
+        /// to them.
+        /// </summary>
+        /// <param name="calcInfo">Calculation context that performs the attribute check.</param>
+        /// <param name="dataObject">Data object whose flags are set.</param>
+        /// <param name="isDisplayed">True to show and print the object, false to hide it.</param>
+        private static void ApplyDisplayState(CalcInfo calcInfo, EDDEnumerated16DataObject dataObject, bool isDisplayed)
+        {
+            dataObject.IsVisible = isDisplayed;
+            dataObject.IsPrintable = isDisplayed;
+            calcInfo.CheckAttribute(dataObject, "Validity");
+        }
+
+        /// <summary>
+        /// Sets the device writability and runs the "Handling" check that belongs to it.
+        /// </summary>
+        /// <param name="calcInfo">Calculation context that performs the attribute check.</param>
+        /// <param name="dataObject">Data object whose flag is set.</param>
+        /// <param name="isWritable">True to allow writing to the device, false to prevent it.</param>
+        private static void ApplyWritability(CalcInfo calcInfo, EDDEnumerated16DataObject dataObject, bool isWritable)
+        {
+            dataObject.IsDeviceWritable = isWritable;
+            calcInfo.CheckAttribute(dataObject, "Handling");
+        }
+
         /// <include file="Doc/frame.xml" path="DEVICEAPPLICATION/DDICALCULATIONS/METHOD" />
         public override void DoCalculate(CalcInfo calcInfo)
         {
@@ -67,18 +94,7 @@
 	    
 	                    calcInfo.CheckArgument(_DO_PFS_PulseOperatingMode);
 	                    // Only 32935 shows the object, and both display flags take the same value.
-	                    if (_DO_PFS_PulseOperatingMode.Value == 32935)   // Condition = true
-	                    {
-	                        _PFS_PulseSimulationMode_DataObject.IsVisible = true;
-	                        _PFS_PulseSimulationMode_DataObject.IsPrintable = true;
-	
-	                    }
-	                    else
-	                    {
-	                        _PFS_PulseSimulationMode_DataObject.IsVisible = false;
-	                        _PFS_PulseSimulationMode_DataObject.IsPrintable = false;
-	                    }
-	                    calcInfo.CheckAttribute(_PFS_PulseSimulationMode_DataObject, "Validity");
+	                    ApplyDisplayState(calcInfo, _PFS_PulseSimulationMode_DataObject, _DO_PFS_PulseOperatingMode.Value == 32935);
 
 	    
 	                    				// block PFSMainGroup_1 'PFS_PulseSimulationMode' writeProtection Dependency
@@ -92,31 +108,27 @@
 	                    // online state.
 	                    if ((_DO_PFS_PulseOperatingModeConditional_3.Value & 0x0800) != 0x0800 && (_DO_PFS_PulseOperatingModeConditional_3.Value & 0x0100) != 0x0100 && (_DO_PFS_PulseOperatingModeConditional_3.Value & 0x0400) != 0x0400 && (_DO_PFS_PulseOperatingModeConditional_3.Value & 0x0200) != 0x0200  && (_DO_PFS_PulseOperatingModeConditional_3.Value & 0x1000) != 0x1000 )  // Condition = true
 	                    {
-	                                        if (!calcInfo.IsParameterOnline(_PFS_PulseSimulationMode_DataObject))
-	                                        {
-	                                            _PFS_PulseSimulationMode_DataObject.IsDeviceWritable = false;
-	                                        }
-	                                        else
-	                                        {
-	                        _PFS_PulseSimulationMode_DataObject.IsDeviceWritable = true;
-	                    }
+	                        // With no mask bit set, the online state alone decides.
+	                        ApplyWritability(calcInfo, _PFS_PulseSimulationMode_DataObject, calcInfo.IsParameterOnline(_PFS_PulseSimulationMode_DataObject));
 	                    }
 	                    else
 	                    {
 	                        // A set mask bit makes the object read-only without consulting the
 	                        // online state.
-	                        _PFS_PulseSimulationMode_DataObject.IsDeviceWritable = false;
+	                        ApplyWritability(calcInfo, _PFS_PulseSimulationMode_DataObject, false);
 	                    }
-	                    // This line is reached from all three writability outcomes above.
-	                    calcInfo.CheckAttribute(_PFS_PulseSimulationMode_DataObject, "Handling");
 	                    
 	                }
 	                else
 	                {
 	                 
-	                    // No online check or flag update runs on this path, so earlier flag values
-	                    // stay in place.
+	                    // An object that does not apply is neither shown, printed nor written. The
+	                    // flags are cleared here because values from an earlier calculation would
+	                    // otherwise stay in place. The operating mode and the bit mask are not
+	                    // needed for that and are not checked on this path.
 	                    _PFS_PulseSimulationMode_DataObject.IsNotApplicable = true;
+	                    ApplyDisplayState(calcInfo, _PFS_PulseSimulationMode_DataObject, false);
+	                    ApplyWritability(calcInfo, _PFS_PulseSimulationMode_DataObject, false);
 	                }
 	
         #endregion
